A stock record that is new or changed but not yet handed on loses its pending state as soon as a check compares it with identical data, so the change may never be delivered. A check between equal records should report an update, and keep the record pending, until one of them has been handed on.

The flag is meant to say that a record is new or changed since it was last handed on. In CheckForUpdate, when the compared fields and GR_ID all match, the present code sets FNeedUpdate to false unconditionally. Equality of data only shows that nothing has changed between these two objects; it does not show that either was ever handed on. That is what Updated is for. If a second comparison runs before the first change goes out, the pending state is wiped.

I want the equal case to look at both flags: the result stays true only if this instance and data are both still pending. Simply leaving FNeedUpdate alone is not enough, because the flag starts true, so a freshly built record compared with an already delivered one would always claim an update. Copying the flag from data has the mirror problem when data is the fresh one. StocksData builds a new StockInfo and matches it by ID against records in its list, so one side is probably always fresh. Requiring both flags works whichever side receives the call.

Take two records with equal fields and GR_ID 5 on both, neither handed on. Today the call returns false and clears the flag; afterwards it returns true and the flag stays set. If one of them has had Updated called, the result is false both before and after. With GR_ID 5 against 6 the inner else still gives true.

The visible consequence is that a record keeps being reported until Updated is called on it, so it still has to be checked that StocksData does this after handing records on, rather than leaning on the comparison to clear the flag. The header comment should state the new rule too. A test should pin down equal records with both pending, with only the receiver cleared, with only data cleared, and a GR_ID difference after both are cleared.

@@ -1,8 +1,9 @@
 /*
  * Wraps one StockStruct with a flag that says whether the record is new or changed since it was
- * last handed on. The flag starts true, CheckForUpdate sets it from a field-by-field comparison
- * with another StockInfo, and Updated clears it. StocksData uses the flag to pick which records to
- * return.
+ * last handed on. The flag starts true and Updated clears it. CheckForUpdate sets it when a
+ * field-by-field comparison with another StockInfo finds a difference. When the two are equal, the
+ * flag stays true only while neither of them has been handed on. StocksData uses the flag to pick
+ * which records to return.
  */
 using LanlaTra;
 using FirebirdSql.Data.FirebirdClient;
@@ -65,7 +66,13 @@
             )
             {
                 if (StockData.GR_ID == data.StockData.GR_ID)
-                    FNeedUpdate = false;
+                {
+                    // Equal data alone does not mean that the record was handed on. If both sides
+                    // are still waiting, the update is still due. If either side was already
+                    // handed on, the same data has gone out and there is nothing left to send.
+                    // A fresh StockInfo starts as waiting, so the other side decides the result.
+                    FNeedUpdate = FNeedUpdate && data.FNeedUpdate;
+                }
                 else
                     FNeedUpdate = true;
             }
